The code that draws a swatch's label is written out twice in the grid's Draw method, once for cells with an icon and once for text-only cells. The two copies differ only in target area, padding and scale range. Fitting, centring and drawing a label should be described once, so the two kinds of cell cannot drift apart. Every label must look exactly as it does today.

Both branches of Draw end in the same sequence. Each asks TextFit.ScaleToFit for a scale, multiplies font.MeasureString by it, computes a centred position and calls DrawString in white with no rotation and a zero origin. The icon branch does this against labelStrip, and the other branch does it against cell. The only real differences are the rectangle, the amount taken off its width and height, and the minimum and maximum scale. The repeated arithmetic hides those few values, and a change to how labels are centred or coloured has to be made twice to stay consistent.

I want one private static helper that takes the label, the area, the two padding amounts and the two scale limits, and leaves each branch as a single call that states its own numbers. A smaller step would be to pick the rectangle and limits into locals and draw the label after the if/else. That needs five variables assigned in both branches and separates the strip's values from the comment that explains them. Keeping the calls inside the branches reads better, and the comment about 4px, 2px and the smaller scale range stays true directly above its call.

The padding needs care, because it is used only for fitting and not for centring. The present code measures the fit against the reduced size but centres on the full rectangle, so the helper must do the same. The padding is also a total per axis, not a margin per side: passing 4 takes 4 off the width once. I state both points in the comment on the helper, since a reader could easily assume otherwise. The subtraction stays in integers, as it is now, and the division by 2f keeps fractional positions.

Take a strip at X 100, Y 248, 64 wide and 16 high. Today the label is fitted into 60 by 14 with limits 0.2 and 0.45, and if the scaled text measures 40 by 10 it lands at (112, 251). The helper receives 4, 2, 0.2 and 0.45 and arrives at the same numbers. For a text-only cell at (10, 20) measuring 80 by 40, the fit is 74 by 34 with limits 0.3 and 0.6, and text scaled to 50 by 20 is placed at (25, 30) both before and after.

Callers need no change, because Draw keeps its signature. The character studio screen builds its items with an optional icon lookup and draws several of these grids, so both branches matter in practice. A useful test would render one icon cell and one text-only cell through Draw and compare the label pixels with the current output, ideally with one short label and one long enough to reach the minimum scale. That would catch swapped padding or limits, which is the most likely slip in this kind of extraction.

@@ -105,27 +105,28 @@
                 spriteBatch.Draw(Pixel.Get(spriteBatch.GraphicsDevice), labelStrip, new Color(0, 0, 0, 140));
                 // The label is fitted into the strip less 4px width and 2px height, at a smaller
                 // scale range than plain-text cells.
-                float labelScale = TextFit.ScaleToFit(font, item.Label,
-                    labelStrip.Width - 4, labelStrip.Height - 2,
-                    0.2f, 0.45f);
-                Vector2 labelSize = font.MeasureString(item.Label) * labelScale;
-                Vector2 labelPos = new Vector2(
-                    labelStrip.X + (labelStrip.Width - labelSize.X) / 2f,
-                    labelStrip.Y + (labelStrip.Height - labelSize.Y) / 2f);
-                spriteBatch.DrawString(font, item.Label, labelPos, Color.White, 0f, Vector2.Zero, labelScale, SpriteEffects.None, 0f);
+                DrawFittedLabel(spriteBatch, font, item.Label, labelStrip, 4, 2, 0.2f, 0.45f);
             }
             else
             {
-                float labelScale = TextFit.ScaleToFit(font, item.Label,
-                    cell.Width - 6, cell.Height - 6,
-                    0.3f, 0.6f);
-                Vector2 labelSize = font.MeasureString(item.Label) * labelScale;
-                Vector2 labelPos = new Vector2(
-                    cell.X + (cell.Width - labelSize.X) / 2f,
-                    cell.Y + (cell.Height - labelSize.Y) / 2f);
-                spriteBatch.DrawString(font, item.Label, labelPos, Color.White, 0f, Vector2.Zero, labelScale, SpriteEffects.None, 0f);
+                DrawFittedLabel(spriteBatch, font, item.Label, cell, 6, 6, 0.3f, 0.6f);
             }
         }
+    }
+
+    // Padding is the total taken off each axis when fitting, not a per-side margin; the label is
+    // still centered on the whole area.
+    private static void DrawFittedLabel(SpriteBatch spriteBatch, SpriteFont font, string label,
+        Rectangle area, int paddingX, int paddingY, float minScale, float maxScale)
+    {
+        float scale = TextFit.ScaleToFit(font, label,
+            area.Width - paddingX, area.Height - paddingY,
+            minScale, maxScale);
+        Vector2 size = font.MeasureString(label) * scale;
+        Vector2 position = new Vector2(
+            area.X + (area.Width - size.X) / 2f,
+            area.Y + (area.Height - size.Y) / 2f);
+        spriteBatch.DrawString(font, label, position, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
     }
 
     /// <param name="Icon">Optional - when null the cell draws its Label in a single, centered
